The Wizard's page list only keeps the selection right in the simplest cases. Removing a page before the selected one leaves SelectedIndex unchanged, so it points at a different page or past the end. Clearing the list leaves a stale index. Replacing the selected page through the indexer does not show the new page. Pages also cannot be reordered. The selection should follow the selected page through every list change, and pages should be movable to another position without losing the current selection, so setup code can rearrange the wizard safely.

The collection's only link to the owning Wizard is through two hooks. OnInsertComplete always selects the newly inserted page. OnRemoveComplete only acts when the removed index equals owner.SelectedIndex. It then keeps that index if a page still sits there, or falls back to InnerList.Count - 1. Every other mutation that CollectionBase supports leaves the owner's index as it was. That includes removing an earlier page, clearing the list and assigning through the indexer. The comment in OnRemoveComplete says this outright: removing a page that is not selected leaves SelectedIndex unchanged.

That rule is only safe when the removed page comes after the selection. Suppose there are three pages, page 2 is selected, and page 0 is removed. Today SelectedIndex stays 2 while the list holds only two entries. The Wizard resolves pages with Pages[value], so anything that later re-applies index 2 probably hits an ArgumentOutOfRangeException. The user also loses track of which page is current. If page 1 were selected instead, the index would silently point at what used to be page 2. The selection is meant to follow a page, not a slot, and the present code confuses the two.

Clear has the same gap in a stronger form. CollectionBase.Clear calls OnClearComplete, and this class does not override it. After clearing a list with page 1 selected, the owner still believes index 1 is current over an empty list. Short of inserting a page, which selects it, the only way to get back to a consistent state is to set SelectedIndex to -1 by hand. The Wizard already treats -1 as "no page" (value == -1 ? null : Pages[value]), so the collection can do that itself.

The indexer setter goes through List[index] = value, which raises OnSetComplete. Nothing overrides that hook either. When the selected slot gets a new page, the owner keeps showing the old control, because nothing asks it to re-select. The Style setter on WizardPage already re-applies a selection by assigning SelectedPage = this on the current page. That suggests the Wizard's selection setter does its work even when the index does not change. So re-assigning the same index after a replacement is probably enough to bring the new page in. That still has to be checked against the Wizard's setter, but OnRemoveComplete already relies on the same behaviour when it sets owner.SelectedIndex = index for the page that slid into the removed slot.

The missing feature is reordering. Today the only way to move a page is Remove followed by Insert. That goes through both hooks: the removal may shift or drop the selection, and the insert unconditionally selects the moved page. The result is that moving any page makes it the selected one. That is wrong for setup code that rearranges pages before or while the wizard is shown.

I want a Move method that takes the old and new positions. The tempting way to write it is Remove then Insert through List, guarded by a flag that tells the hooks to stand aside. I prefer to work on InnerList directly. CollectionBase does not raise its On* hooks for InnerList operations, so no flag is needed and no intermediate selection changes reach the owner. The page never leaves the collection as far as the owner is concerned, so there is no moment when the Wizard could react to a "removed" selected page. After the two InnerList calls I work out the selection from the old and new positions and set it once.

The arithmetic for Move has three cases. If the selected page is the one moving, the selection becomes newIndex. If the page moves forward past the selection (oldIndex < selected <= newIndex), everything in between shifts down one, so the selection becomes selected - 1. If it moves backward past the selection (newIndex <= selected < oldIndex), the pages in between shift up, so it becomes selected + 1. Otherwise the selected page keeps its slot and I leave the owner alone, so a move away from the selection does not cause an extra re-selection. With pages A, B, C, D and C selected at 2, moving 0 to 3 gives B, C, D, A with C at 1, which is the second case. Moving 3 to 0 gives D, A, B, C with C at 3, which is the third case. Moving 2 to 0 puts C at 0, the first case.

Move checks both indices against InnerList.Count and throws ArgumentOutOfRangeException naming the bad parameter. That matches what List would throw for a bad index, so callers see the exception they already get from Insert and the indexer. Moving a page onto its own position returns early, so it does nothing and does not touch the selection. A selection of -1, meaning an empty or unselected wizard, falls into none of the three cases, so Move leaves it at -1.

For removal, I keep the existing branch for the selected page exactly as it is, including its comment. Three pages with page 2 selected still move to 1 when page 2 goes, and removing the only page still gives -1. I add one branch: when the selection lies after the removed index, it moves down by one. Under the new lines, three pages with page 2 selected and page 0 removed give SelectedIndex 1, which is the same page as before. Three pages with page 0 selected and page 2 removed still leave 0 untouched, because 0 is not greater than 2. I read owner.SelectedIndex once into a local so the two comparisons cannot disagree if the owner's getter ever derives the value.

OnClearComplete sets SelectedIndex to -1. This is a visible change for callers who cleared the list and then set a selection themselves. Their assignment still wins, because it comes after Clear returns. OnSetComplete re-assigns the index only when the replaced slot is the selected one. Replacing a page elsewhere in the list stays silent, as it is today.

Insertion stays as it is. Every insert still selects the new page, so AddRange still ends on the last page of the array, and the comment there stays true. I leave WizardPage's Style setter alone as well. Its handling of unselected pages inside a Wizard is a separate question from list consistency. The header comment at the top of the file does become incomplete: it describes only insert and removal of the selected page. I rewrite it to cover earlier removals, clearing, replacement and moving. I also extend the indexer comment to say what assigning to the selected slot does.

A test should pin down several things. Removing a page before the selection keeps the same page selected with the index one lower. Removing after the selection leaves the index unchanged. Clear gives -1. Assigning a new page to the selected slot re-selects that slot. Move should be checked in all three selection cases, for the no-op move of a page onto itself, and with -1 as the selection. Move should also throw for an index equal to Count. Another check should confirm that a Move never changes the selection to the moved page unless that page was already selected. That is the Remove-plus-Insert behaviour this method exists to avoid.

@@ -2,8 +2,11 @@
  * WizardPage is a panel that serves as one page of a Wizard control, and WizardPagesCollection is
  * the page list a Wizard owns. The collection keeps the owner's SelectedIndex in step with list
  * changes: each insert selects the new page, and removing the selected page moves the selection to
- * the page now at that index, or to the last page. Changing a page's Style either re-selects it in
- * its Wizard or repaints it.
+ * the page now at that index, or to the last page. Removing a page before the selected one shifts
+ * the selection down so the same page stays selected, clearing the list selects nothing (-1), and
+ * replacing the selected page re-selects its slot so the new page is shown. Move reorders pages
+ * while the selection follows the page that was selected. Changing a page's Style either
+ * re-selects it in its Wizard or repaints it.
  */
 using System;
 using System.Collections;
@@ -83,7 +86,8 @@
         public WizardPage this[int index]
         {
             // Add and Insert accept any Control, but this getter casts to WizardPage, so reading
-            // an entry that is not a WizardPage throws InvalidCastException.
+            // an entry that is not a WizardPage throws InvalidCastException. Assigning a page to
+            // the selected slot raises OnSetComplete, which re-selects that slot in the owner.
             get { return (WizardPage) List[index]; }
             set { List[index] = value; }
         }
@@ -111,6 +115,50 @@
         public void Insert(int index, Control value)
         {
             List.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Moves the page at oldIndex to newIndex. Unlike Remove followed by Insert, the moved page
+        /// is not selected just for having moved: the owner's selection follows the page that was
+        /// selected before the move.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= InnerList.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= InnerList.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            int selected = owner.SelectedIndex;
+
+            // InnerList raises none of the On* hooks, so the owner sees no intermediate removal
+            // or insertion while the page changes position.
+            object page = InnerList[oldIndex];
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, page);
+
+            if (selected == oldIndex)
+            {
+                owner.SelectedIndex = newIndex;
+            }
+            else if (oldIndex < selected && selected <= newIndex)
+            {
+                // The page moved forward past the selection, so the selected page slid down.
+                owner.SelectedIndex = selected - 1;
+            }
+            else if (newIndex <= selected && selected < oldIndex)
+            {
+                // The page moved backward past the selection, so the selected page slid up.
+                owner.SelectedIndex = selected + 1;
+            }
         }
 
         public void Remove(Control value)
@@ -131,14 +179,36 @@
             owner.SelectedIndex = index;
         }
 
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+
+            // Replacing the selected page re-selects its slot so the owner shows the new page.
+            // Replacing any other page leaves the selection alone.
+            if (owner.SelectedIndex == index)
+            {
+                owner.SelectedIndex = index;
+            }
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+
+            // An empty list has no page to select.
+            owner.SelectedIndex = -1;
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
             base.OnRemoveComplete(index, value);
+
+            int selected = owner.SelectedIndex;
 
             // With three pages and page 2 selected, removing it leaves a count of 2, so index 2
             // fails the test and selection moves to 1. Removing the only page sets SelectedIndex
-            // to -1. Removing a page that is not selected leaves SelectedIndex unchanged.
-            if (owner.SelectedIndex == index)
+            // to -1.
+            if (selected == index)
             {
                 if (index < InnerList.Count)
                 {
@@ -149,6 +219,13 @@
                     owner.SelectedIndex = InnerList.Count - 1;
                 }
             }
+            else if (selected > index)
+            {
+                // A page before the selected one is gone, so the selected page now sits one slot
+                // lower. With three pages and page 2 selected, removing page 0 selects 1, the same
+                // page. Removing a page after the selection leaves SelectedIndex unchanged.
+                owner.SelectedIndex = selected - 1;
+            }
         }
     }
 }
